Restoring factory defaults resets only part of the settings panel. The smoothing and speed sliders and four radio buttons go back to their defaults. The touch-depth slider, its check box, the dot-count combo box and the permanent check box keep whatever the user last chose, so the next send after a reset can still carry old values. The smoothing and speed "slider moved" state also survives the reset. After a factory reset, every setting control should show the same state it had when the panel first opened, so what the user sees matches the defaults the device is restored to.

Today SetDefaultState, which UsbCommunication's RecoveryFactoryCommand calls after the factory reset command, does four things. It sets SmoothChangeControl and SpeedChangeControl back to 0, checks DefaultSmoothRadioButton and DefaultSpeedRadioButton, checks DefaultEdgeProcessRadioButton, and checks EnableAutoADRadioButton. The rest of what the panel sends is left alone. The touch-depth slider, TouchDeepCheckBox, DotComboBox and PermCheckBox all keep the user's last values. The opposite radio buttons are also left as they are, and its own comment admits this when it says AutoADButton sends 0xCC only "provided the opposite radio buttons are unchecked".

The effect shows in the bytes. Say the user moves the touch-depth slider to -5, which also unchecks TouchDeepCheckBox through Slider_ValueChanged, and picks 4 in the dot combo box. After a factory reset, TouchDeepButton still sends 30 + (-5) = 25 in byte 2 and 0x00 in byte 3, and ApplyButton still sends 0x04 in byte 2. The panel says "defaults restored", but two of its commands would send non-default values on the next click.

The smoothing and speed flags are a smaller part of the same problem. _curSmoothState and _curSpeedState are documented as only ever set to true. The reset moves the sliders, and if the value actually changes, that fires Slider_ValueChanged and sets the flag to true again. The method then rescues byte 3 by checking the Default radio buttons afterwards. With Default checked, byte 3 is 0xBB either way, so the bytes come out right. But the reset leaves the panel believing the user moved the sliders, and the method only works because of the order of its statements, which its summary comment has to spell out.

I want SetDefaultState to return every setting control to its startup state. That means all three sliders at their starting value, both flags cleared, the combo box at its starting index, both check boxes at their startup state, and each radio group with only its default option checked.

The awkward part is the check boxes. Their startup state is not set anywhere in the code. It comes from the markup, and PermCheckBox and TouchDeepCheckBox are read through IsChecked.Value, so they start with some definite value. I do not want to hard-code true or false for them and risk disagreeing with the markup. Instead, InitContent records PermCheckBox.IsChecked and TouchDeepCheckBox.IsChecked into two nullable fields, and SetDefaultState writes those values back. I take the snapshot at the end of InitContent, after the sliders have been given their starting values. That way it records exactly what the user sees when the panel first appears, including any side effect a slider assignment there might have.

The combo box index and the slider starting value are written in two places now: InitContent and SetDefaultState. I move them into two constants, DefaultDotIndex = 1 and DefaultSliderValue = 0, so the startup state and the reset state cannot drift apart. The ranges of ±21 and ±20 stay as literals in InitContent because only InitContent uses them. The existing comment that index 1 selects the value 2 still holds.

For the sliders, I add a _suppressSliderSync flag. SetDefaultState sets it around its three slider assignments, and Slider_ValueChanged returns at once while it is set. I could keep relying on statement order instead: reset the sliders first, then set the radio buttons, the check box and the flags. That works, but it is the same fragility the current summary comment warns about. With three sliders and a check box whose state now matters, I would rather have the reset's own slider moves be invisible to the slider-linking logic. Then the order of the remaining statements does not matter. I wrap the assignments in try/finally so an exception from a slider assignment cannot leave the suppression stuck on and silently break the link for later user moves.

After the sliders, the method sets both flags to false, and the documentation on _curSmoothState changes to say that the flag is cleared again by SetDefaultState. The comment in the SmoothButton branch that says byte 3 is 0xCC "if the slider was moved" becomes "moved since startup or the last reset", so it stays accurate. The speed branch refers back to the smoothing rule, so it needs no separate edit.

For the radio buttons, I set the non-default options to false explicitly: DisabledSmoothRadioButton, DisabledSpeedRadioButton, EnableEdgeProcessRadioButton, DisabledEdgeProcessRadioButton and DisabledAutoADRadioButton. If they share a group name in the markup, this is redundant and harmless. If they do not, it is what makes the reset deterministic. Radio_Check has no body, so unchecking them triggers nothing else. The send code tests Disabled last for AutoAD and edge processing, so a leftover checked Disabled button today overrides the default after a reset. With the explicit unchecks, that can no longer happen.

Here are the example bytes after the change. In the touch-depth case above, a factory reset now puts the slider at 0 and restores the check box to its startup state. TouchDeepButton then sends 30 in byte 2, and 0xBB in byte 3 if the box started checked. ApplyButton sends 0x02 in byte 2 again, because index 1 holds the value 2. For smoothing, a slider left at 3 gave 0x8E + 15 = 0x9D before the reset. After the reset it gives 0x8E with 0xBB in byte 3, exactly as today, but now with the flag false as well. If the user then moves the slider to -4, the flag is set again, the radio buttons clear, and the send is 142 - 20 = 122 with 0xCC in byte 3, the same as before.

Nothing outside this class changes shape. SetDefaultState keeps its name and signature, so RecoveryFactoryCommand's call still compiles and simply gets a fuller reset. MainWindow's construction, ChangeLanguage and SetButtonState calls are untouched. SetButtonState still leaves the sliders and combo box alone, and I leave that as it is, since it is a separate question. No buffer prefix, byte encoding or command changes. The only behaviour difference a caller would notice is the wider reset.

Edge cases. Slider_ValueChanged may fire during InitializeComponent, before InitContent runs. At that point the suppression flag is still false, so nothing changes there. If a slider is already at 0 when the reset runs, no ValueChanged fires at all, and the outcome is the same either way. User moves after a reset still clear the radio buttons or check box and set the flags, because the suppression is only active inside SetDefaultState. If RecoveryFactoryCommand calls back from a worker thread, the existing method already touches controls directly, so the new lines add no new threading concern.

A test should move all three sliders, change the combo box, flip both check boxes and check the non-default radio buttons, then call SetDefaultState. It should then assert that the sliders are at 0, that DotComboBox.SelectedItem is 2, that both check boxes match their values after construction, that only the default radio buttons are checked, and that the buffers built by each send branch match those of a freshly constructed panel. A second test should check that moving the smoothing slider after a reset still sets 0xCC in byte 3.

@@ -20,14 +20,29 @@
     public partial class SettingGrid : UserControl
     {
         /// <summary>
-        /// Set to true once the smoothing slider moves, and only ever set to true here. When it is
-        /// true and neither smoothing radio button is checked, SmoothButton sends 0xCC in byte 3.
+        /// Set to true once the user moves the smoothing slider, and cleared again by
+        /// SetDefaultState. When it is true and neither smoothing radio button is checked,
+        /// SmoothButton sends 0xCC in byte 3.
         /// </summary>
         bool _curSmoothState;
         /// <summary>
         /// The same flag for the speed slider and SpeedButton.
         /// </summary>
         bool _curSpeedState;
+        /// <summary>
+        /// True while SetDefaultState moves the sliders itself, so Slider_ValueChanged does not
+        /// treat the reset as a user change.
+        /// </summary>
+        bool _suppressSliderSync;
+        /// <summary>
+        /// The check box states the panel shows once it is set up, recorded by InitContent so
+        /// SetDefaultState can restore them.
+        /// </summary>
+        bool? _defaultPermChecked;
+        bool? _defaultTouchDeepChecked;
+        // Starting values shared by InitContent and SetDefaultState.
+        const int DefaultDotIndex = 1;
+        const double DefaultSliderValue = 0;
         public SettingGrid()
         {
             InitializeComponent();
@@ -45,21 +60,26 @@
             DotComboBox.Items.Add(2);
             DotComboBox.Items.Add(3);
             DotComboBox.Items.Add(4);
-            DotComboBox.SelectedIndex = 1;
+            DotComboBox.SelectedIndex = DefaultDotIndex;
 
             // With the ±21 range, the send code's 0x8E ± 5 × value spans 142 - 105 = 37 to 142 +
             // 105 = 247, so the byte cast never wraps.
             SmoothChangeControl.Maximum = 21;
             SmoothChangeControl.Minimum = -21;
-            SmoothChangeControl.Value = 0;
+            SmoothChangeControl.Value = DefaultSliderValue;
             SpeedChangeControl.Maximum = 21;
             SpeedChangeControl.Minimum = -21;
-            SpeedChangeControl.Value = 0;
+            SpeedChangeControl.Value = DefaultSliderValue;
 
             // Touch depth spans -20 to 20, which gives 10 to 50 after the send code adds 30.
             TouchDeepControl.Maximum = 20;
             TouchDeepControl.Minimum = -20;
-            TouchDeepControl.Value = 0;
+            TouchDeepControl.Value = DefaultSliderValue;
+
+            // Remember the check box states as the panel first shows them, so a reset can
+            // return to them.
+            _defaultPermChecked = PermCheckBox.IsChecked;
+            _defaultTouchDeepChecked = TouchDeepCheckBox.IsChecked;
         }
 
 
@@ -109,9 +129,10 @@
                     // Example: slider value 3 gives 0x8E + 15 = 0x9D (157), and value -4 gives 142
                     // - 20 = 122 (0x7A).
                     smoothBuf[2] = (Byte)(0x8E + smoothIndex * 5);
-                    // Byte 3 is decided in order: 0xBB by default, 0xCC if the slider was moved,
-                    // then a checked Default radio forces 0xBB and a checked Disabled radio forces
-                    // 0xEE, so the radio buttons win over the slider flag.
+                    // Byte 3 is decided in order: 0xBB by default, 0xCC if the slider was moved
+                    // since startup or the last reset, then a checked Default radio forces 0xBB
+                    // and a checked Disabled radio forces 0xEE, so the radio buttons win over the
+                    // slider flag.
                     if (_curSmoothState)
                     {
                         smoothBuf[3] = 0xCC;
@@ -304,6 +325,12 @@
             // Smoothing and speed clear both their radio buttons and set their flag, so the next
             // send uses 0xCC in byte 3 unless a radio button is checked again. The touch-depth
             // slider clears its check box, so byte 3 becomes 0x00.
+            // A reset from SetDefaultState moves the sliders itself and must leave the options
+            // and flags it sets alone.
+            if (_suppressSliderSync)
+            {
+                return;
+            }
             string strName = ((Slider)e.Source).Name;
             switch (strName)
             {
@@ -324,22 +351,43 @@
         }
 
         /// <summary>
-        /// The sliders are reset before the radio buttons are checked, since resetting a slider
-        /// whose value actually changes fires ValueChanged and unchecks its radio buttons.
+        /// Returns every setting control to the state it had after construction: the sliders go
+        /// back to their starting value without counting as user changes, the slider flags are
+        /// cleared, the dot count and both check boxes are restored, and each radio group is left
+        /// with only its default option checked.
         /// </summary>
         public void SetDefaultState()
         {
-         
-            SmoothChangeControl.Value = 0;
-            SpeedChangeControl.Value = 0;
-            // The smoothing and speed flags stay true after a reset, but the checked Default radio
-            // buttons still make byte 3 0xBB.
+            _suppressSliderSync = true;
+            try
+            {
+                SmoothChangeControl.Value = DefaultSliderValue;
+                SpeedChangeControl.Value = DefaultSliderValue;
+                TouchDeepControl.Value = DefaultSliderValue;
+            }
+            finally
+            {
+                _suppressSliderSync = false;
+            }
+            _curSmoothState = false;
+            _curSpeedState = false;
+
+            DotComboBox.SelectedIndex = DefaultDotIndex;
+            PermCheckBox.IsChecked = _defaultPermChecked;
+            TouchDeepCheckBox.IsChecked = _defaultTouchDeepChecked;
+
+            // Smoothing and speed send 0xBB in byte 3 again.
             DefaultSmoothRadioButton.IsChecked = true;
+            DisabledSmoothRadioButton.IsChecked = false;
             DefaultSpeedRadioButton.IsChecked = true;
-            // EdgeProcessButton then sends 0xBB and AutoADButton sends 0xCC, provided the opposite
-            // radio buttons are unchecked.
+            DisabledSpeedRadioButton.IsChecked = false;
+            // EdgeProcessButton then sends 0xBB and AutoADButton sends 0xCC in byte 2, since the
+            // opposite radio buttons are unchecked here as well.
             DefaultEdgeProcessRadioButton.IsChecked = true;
+            EnableEdgeProcessRadioButton.IsChecked = false;
+            DisabledEdgeProcessRadioButton.IsChecked = false;
             EnableAutoADRadioButton.IsChecked = true;
+            DisabledAutoADRadioButton.IsChecked = false;
         }
     }
 }
